Editing a label in place in the Themes palette grids is only tested in two narrow cases: a Wells geometry label and a Roads result label. Nothing checks that the same in-place edit works for the other theme types. Nothing checks that the edited label is what the palette shows again after it reloads the grid from the database. The same begin-edit, type and commit sequence is also written out by hand in three tests. I want in-place renaming of geometry and result labels covered for linear, polygonal and punctual themes. The rename should hold both in the database and after switching themes away and back.

Three tests edit a grid cell in place today. RenameGeometryLabel_InTheGrid, RenameOneResult_InTheGrid and ImportGeometryFromExcel_BringsBackTheExport each set the grid's CurrentCell to a row and column, call BeginEdit(false), write into EditingControl.Text and call EndEdit. The sequence is the same every time; only the grid, row, column and text differ. RenameGeometryLabel's comment says that committing the cell edit writes straight to THEMES_GEOMETRY without a button press, so these lines drive the palette's own cell events.

The coverage has two gaps. The geometry rename is checked only for Setup(3), the Wells theme. The result rename is checked only for Setup(1), the Roads theme, after BtStartProcess. Both tests also stop at the database: they read LABEL_STRING back with raw SQL and never check what the grid shows once the palette refills it. ChooseTheme_FillsTheGridsAndReloadResets shows that switching the combo to another theme and back reloads the grids from the database. That gives a plain way to check that the palette reads the stored label back, not just a value left over in the edited cell.

I want a small helper, EditCell, that takes the grid, the row index, the column name and the text, and runs the four-step edit. I place it next to Pick, because both are ways the tests act on a grid the way a user would. The three existing tests then call it with the same arguments they use today: Geoms, row 1, LABEL_STRING, "WELL-9"; Results, row 1, RESULT_LABEL_STRING, "EAST"; and Geoms, row 0, LABEL_STRING, "007". Their assertions stay exactly as they are. The helper only names the sequence; it does not change what the sequence does.

I could instead turn RenameGeometryLabel_InTheGrid into a Theory over the three types. Its assertion, though, is the exact string "W1|WELL-9", which depends on the Wells input: the text W1 becomes row 0's label and the point is row 1. Generalising it would loosen that check, so I leave it as a Fact and add a separate Theory beside it. The same goes for RenameOneResult_InTheGrid, which pins "1 RST-1|1 EAST" for the line crossing both parcels. It stays, and a new Theory sits next to it.

The new geometry Theory runs Setup(type) with capture, so the theme's geometry is loaded from the drawing. Setup's own comments and the other tests say how many rows that gives. For Roads the closed rectangle is not taken as linear, so only the line loads and there is one row. For Zones only the closed rectangle qualifies, so there is one row. For Wells the text and the point load, so there are two rows. Row 0 therefore exists for every type, and I rename row 0. I keep Geoms.Rows.Count before the edit as the expected row count.

I avoid assuming which GEOM_ID sits in grid row 0. Instead I count rows of THEMES_GEOMETRY whose THEME_ID is the current type and whose LABEL_STRING is 'RENAMED', and expect exactly one. A second count checks that the table still holds the same number of rows as the grid had, so the edit did not insert a row. Setup loads geometry only for the chosen theme, so the table total equals the grid's row count before the edit.

Next comes the reload. Choose(type % 3 + 1) moves to another theme: Roads goes to Zones, Zones to Wells, and Wells wraps to Roads. Choose(type) then comes back. After that the grid must have the same number of rows, and exactly one row whose LABEL_STRING cell is "RENAMED". I use Assert.Single with a predicate for that. It fails both when the label is missing and when it somehow shows up twice. It also does not depend on the row order after the reload.

The results Theory follows the same pattern. After Setup(type) it clicks BtStartProcess. StartProcess_CutsTheThemeByTheParcels shows two results for every type: the line gives 8 in P1 and 5 in P2, the rectangle gives 36 and 30, and the text and point fall one in each parcel. Row 1 of Results always exists. I rename it to "EAST" in the RESULT_LABEL_STRING column. Then I check in RESULTS_GEOMETRY that one row of the current theme carries EAST and that there are still two rows in total. After switching away and back, the Results grid should again have two rows, with exactly one showing EAST.

Take Zones, type 2, as a worked example. Today its only in-place edit is the "007" label in the Excel round trip, and nothing edits its results, so nothing catches a polygonal grid that fails to reload the label or to commit a result label. With the new Theory, Setup(2) loads the rectangle as one row labelled LBL-1, which is the default label the export test reads. Renaming row 0 should leave one THEMES_GEOMETRY row, with THEME_ID 2 and LABEL_STRING RENAMED. Choose(3) and then Choose(2) reload it, and the single grid row shows RENAMED. For results under Zones, the two pieces of the rectangle are stored. Renaming row 1 should leave one of them as EAST while the table still holds two rows, and the reloaded grid shows EAST once.

There are some edge cases. The Wells geometry grid has two rows, so the single-match assertion matters there: only the edited row may carry the new label. In the results Theory I deliberately do not assert the label of the other result. RST-1 and RST-2 are shown as defaults only for Roads. I have nothing in these lines that pins the defaults for polygonal or punctual results, so claiming them would rest on a guess. The theme switch also assumes that Choose on an already loaded combo raises the theme change each time. ChooseTheme_FillsTheGridsAndReloadResets and RemoveSelectedGeometry_RemovesItsResults both rely on that same back-and-forth, so it is probably sound.

Apart from the helper and the two Theories, nothing else needs to change. Setup, Pick, Rows and Count are used as they are. The cast of the cell value to string follows the existing First(r => (string)r.Cells[...].Value == "P2") lookup. Assert.Single with a predicate is part of xUnit, which the file already imports, and the LINQ Cast over the grid rows is already used elsewhere in the file. No new using is needed.

Together, the new cases pin down three things for each theme type. An in-place edit writes exactly one row of the right theme. It adds no rows. And the palette shows the stored label again after a reload. The existing exact-value checks for Wells geometry, Roads results and the "007" round trip stay untouched. They now run through the shared helper, so all five rename paths go through the same edit sequence.

@@ -95,6 +95,18 @@
             foreach (int r in rows) grid.Rows[r].Selected = true;
         }
 
+        /// <summary>
+        /// Types the text into one grid cell and commits it, as a user editing in place would. The
+        /// grid's own cell events then write the change to the database.
+        /// </summary>
+        private static void EditCell(DataGridView grid, int row, string column, string text)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
         /// <summary>Runs the SQL with values @p0, @p1...; gives its rows, columns joined by spaces, rows by "|".</summary>
         private static string Rows(string sql, params object[] values)
         {
@@ -309,13 +321,32 @@
                 Setup(3);
                 // Row 1 is the point at (16,6); row 0 is the text W1, whose string became its
                 // label.
-                Geoms.CurrentCell = Geoms.Rows[1].Cells["LABEL_STRING"];
-                Geoms.BeginEdit(false);
-                Geoms.EditingControl.Text = "WELL-9";
-                Geoms.EndEdit();
+                EditCell(Geoms, 1, "LABEL_STRING", "WELL-9");
                 // Committing the cell edit writes straight to THEMES_GEOMETRY, without any button
                 // press.
                 Assert.Equal("W1|WELL-9", Rows("SELECT LABEL_STRING FROM THEMES_GEOMETRY ORDER BY GEOM_ID"));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RenameGeometryLabel_InTheGrid_SurvivesAThemeSwitch(int type)
+        {
+            Ui.Run(() =>
+            {
+                Setup(type);
+                int rows = Geoms.Rows.Count;
+                EditCell(Geoms, 0, "LABEL_STRING", "RENAMED");
+                // One row of the current theme carries the new label, and no row is added.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM THEMES_GEOMETRY WHERE THEME_ID = @p0 AND LABEL_STRING = 'RENAMED'", type));
+                Assert.Equal(rows, Count("SELECT COUNT(*) FROM THEMES_GEOMETRY"));
+                // Switching to another theme and back reloads the grid from the database.
+                Choose(type % 3 + 1);
+                Choose(type);
+                Assert.Equal(rows, Geoms.Rows.Count);
+                Assert.Single(Geoms.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["LABEL_STRING"].Value == "RENAMED");
             });
         }
 
@@ -418,11 +449,30 @@
                 // The line crosses from P1 into P2, so both results refer to TH_GEOM_ID 1 with the
                 // default labels RST-1 and RST-2. Renaming row 1 changes only that result's label.
                 Click("BtStartProcess");
-                Results.CurrentCell = Results.Rows[1].Cells["RESULT_LABEL_STRING"];
-                Results.BeginEdit(false);
-                Results.EditingControl.Text = "EAST";
-                Results.EndEdit();
+                EditCell(Results, 1, "RESULT_LABEL_STRING", "EAST");
                 Assert.Equal("1 RST-1|1 EAST", Rows("SELECT TH_GEOM_ID, LABEL_STRING FROM RESULTS_GEOMETRY ORDER BY RESULT_ID"));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RenameOneResult_InTheGrid_SurvivesAThemeSwitch(int type)
+        {
+            Ui.Run(() =>
+            {
+                Setup(type);
+                Click("BtStartProcess");
+                EditCell(Results, 1, "RESULT_LABEL_STRING", "EAST");
+                // Exactly one result of the current theme is renamed, and both results remain.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM RESULTS_GEOMETRY WHERE THEME_ID = @p0 AND LABEL_STRING = 'EAST'", type));
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM RESULTS_GEOMETRY"));
+                // Switching to another theme and back reloads the results grid from the database.
+                Choose(type % 3 + 1);
+                Choose(type);
+                Assert.Equal(2, Results.Rows.Count);
+                Assert.Single(Results.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["RESULT_LABEL_STRING"].Value == "EAST");
             });
         }
 
@@ -557,10 +607,7 @@
             {
                 Setup(2);
                 // A label that looks like a number stays text through the sheet.
-                Geoms.CurrentCell = Geoms.Rows[0].Cells["LABEL_STRING"];
-                Geoms.BeginEdit(false);
-                Geoms.EditingControl.Text = "007";
-                Geoms.EndEdit();
+                EditCell(Geoms, 0, "LABEL_STRING", "007");
                 string geometry = "SELECT THEME_ID, GEOM_TYPE, LABEL_STRING, LABEL_X, LABEL_Y, AREA, PERIMETER FROM THEMES_GEOMETRY";
                 string points = "SELECT X, Y, BULGE, ORDER_LIST FROM THEMES_POINTS ORDER BY ORDER_LIST";
                 // Snapshot of the geometry and its points before the export, kept for comparison
